Numbers written with thousands separators cannot be read today. "1,234.5", "1.234,5" and "1,234,567" all come back as null from the double conversion, because every comma and dot is treated as a decimal separator, and the integer conversion inherits this. Such text should convert to the number it plainly means, whichever of the two conventions it uses, under both dot and comma cultures. A single comma or dot must keep its present meaning as the decimal separator, so "1,234" stays 1.234. Irregularly grouped text such as "1,2,3" should still give null.

The weakness is in how ConvertToDouble prepares its text. The comment at the top of its try block states the rule: either separator is rewritten to the culture's own, so "3,5" becomes "3.5" under a dot culture and parses as 3.5. That works for a number with one separator. It assumes, though, that every comma and every dot in the text is a decimal separator, and a number with a thousands separator breaks that assumption.

Take "1,234.5" under a dot culture. The comma is rewritten to a dot, the text becomes "1.234.5", and nothing can parse a number with two decimal points, so the method falls through to its final null. The mirrored form "1.234,5" ends up as the same "1.234.5" and also gives null. Under a comma culture both turn into "1,234,5" and fail in the same way. The caller gets the answer meant for garbage, although a person would read 1234.5 without hesitation.

The useful observation is that most grouped numbers are not ambiguous. If both a comma and a dot occur, the later one starts the decimals and the other one groups. If only one kind occurs but more than once, it cannot be a decimal separator, so it must be grouping. The only doubtful case is a lone separator, as in "1,234", and there the present meaning has to win, because existing requests may depend on "1,234" being 1.234.

I considered leaving the work to the parser by passing number styles and the current culture's group separator. That does not fit a method whose purpose is to accept either convention regardless of the server's culture: "1.234,5" would still be wrong under a dot culture. Parsing also tends to be lenient about where group separators stand, so "1,2,3" could pass as 123. I prefer to recognise the grouping explicitly and be strict about it.

So I put one step in front of the existing rewrite. RemoveGroupSeparators takes the raw text and returns it with the grouping gone and at most the decimal separator left. Everything after it stays as it is: the culture rewrite receives a text of the shape it already handles. With "1,234.5" the step finds the last comma at index 1 and the last dot at index 5, takes "1,234" as the integer part and ".5" as the fraction, and returns "1234.5", which parses as 1234.5. For "1.234,5" it returns "1234,5", and the rewrite turns that into the culture's form.

Grouping is only accepted when it looks like grouping. HasValidGroups demands one to three digits in the first group and exactly three in every later one, digits only. When that fails, the text goes back untouched and meets the same fate as before. "1,2,3" therefore still becomes "1.2.3" under a dot culture and yields null, and a date such as "12.05.2024" is refused because its second group has two digits. Without this check I would be replacing honest nulls with invented numbers, which is worse than the present gap.

Signs and surrounding spaces need a little care. The check trims the integer part and skips leading plus or minus characters before counting digits, but RemoveGroupSeparators keeps them in the text it returns. "-1,234.5" becomes "-1234.5", and a doubled sign is still left for the parser to reject. An exponent after the decimals travels along in the fraction, so "1,234.5e3" works too. Several decimal separators, as in "1.234,567,8", fail the check because a comma sits inside what should be a three-digit group.

There are limits I accept. Indian-style grouping such as "12,34,567.8" remains null, since its middle group has two digits. Text like "192.168.100.200" satisfies the rule and would now be read as a number, but passing an address to a numeric conversion is a mistake on the caller's side anyway. A leading zero group is tolerated, so "0,123.4" reads as 123.4. None of these seems worth more rules.

ConvertToInt gains the same ability without any new logic, because its fallback goes through ConvertToDouble. "1,234,567" arrives there as 1234567 instead of null, and "1,234.5" gives 1234, since the comment there says ties round to even. That comment speaks only of decimal text, so it should mention grouped text too. The opening comment of the file describes the separator rewrite as the first thing that happens, which is no longer accurate and needs correcting.

Null input deserves a look as well. The comment before the final return explains that a null string throws on its Contains call and is caught. With the new step running first, the exception comes from LastIndexOf inside RemoveGroupSeparators instead. The call sits inside the same try block, so the result is still null, but the comment has to name the right place. I see no reason to introduce a separate guard.

What a caller can notice is that some texts which gave null now give a number. Callers that use null to reject grouped input probably do not exist, but that still has to be checked. Tests should run under a dot culture and a comma culture, and pin "1,234.5", "1.234,5", "1,234,567" and "-1,234.5" to their values. They should equally pin what must not move: "3,5" as 3.5, "1,234" as 1.234, and null for "1,2,3", "12.05.2024", "1.234,567,8" and a null string.

@@ -1,7 +1,8 @@
 /*
  * Turns request strings into numbers or dates, and doubles back into text, returning null instead
  * of throwing when a value can't be parsed. ConvertToInt falls back on ConvertToDouble, which
- * first rewrites the decimal separator to match the current culture.
+ * first drops thousands separators where they are unmistakable and then rewrites the decimal
+ * separator to match the current culture.
  */
 using ConfigSuite.ProjectSettings;
 using System;
@@ -14,6 +15,9 @@
         {
             try
             {
+                // Must come first: afterwards only a decimal separator can be left in a valid number.
+                value = RemoveGroupSeparators(value);
+
                 // Rewrites either separator to the culture's own, e.g. "3,5" becomes "3.5" under a
                 // "." culture and parses as 3.5.
                 if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
@@ -40,8 +44,8 @@
             { 
             }
 
-            // Reached on a failed parse and on null input, whose Contains call throws and is
-            // caught above.
+            // Reached on a failed parse and on null input, which throws in RemoveGroupSeparators
+            // and is caught above.
             return null;
         }
 
@@ -56,7 +60,8 @@
                 }
                 else
                 {
-                    // Fallback for decimal text: Convert.ToInt32 rounds ties to even, so "2,5"
+                    // Fallback for decimal text and for grouped text such as "1,234,567":
+                    // Convert.ToInt32 rounds ties to even, so "2,5"
                     // gives 2 and "3.5" gives 4; values outside the int range throw and end as
                     // null.
                     double? d = ConvertToDouble(value);
@@ -73,6 +78,42 @@
 
 
             return null;
+        }
+
+        // Drops the thousands separators, so "1,234.5" becomes "1234.5" and "1.234,5" becomes
+        // "1234,5". Text without recognisable grouping is returned unchanged.
+        private static string RemoveGroupSeparators(string value)
+        {
+            int lastComma = value.LastIndexOf(',');
+            int lastDot = value.LastIndexOf('.');
+            string integerPart = value;
+            string fraction = "";
+            char groupSeparator;
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // With both present, the later one starts the decimals and the other one groups.
+                int decimalIndex = Math.Max(lastComma, lastDot);
+                groupSeparator = lastComma > lastDot ? '.' : ',';
+                integerPart = value.Substring(0, decimalIndex);
+                fraction = value.Substring(decimalIndex);
+            }
+            else
+            {
+                groupSeparator = lastComma >= 0 ? ',' : '.';
+                if (value.IndexOf(groupSeparator) == value.LastIndexOf(groupSeparator))
+                {
+                    // A lone separator always counts as the decimal separator.
+                    return value;
+                }
+            }
+
+            if (!HasValidGroups(integerPart, groupSeparator))
+            {
+                return value;
+            }
+
+            return integerPart.Replace(groupSeparator.ToString(), "") + fraction;
         }
 
         public static DateTime? ConvertToDateTime(string value)
@@ -104,5 +145,30 @@
             // becomes "3.5".
             return d.ToString().Replace(",", ".");
         }
+
+        // True for one to three digits followed by groups of exactly three, after an optional sign.
+        private static bool HasValidGroups(string integerPart, char groupSeparator)
+        {
+            string[] groups = integerPart.Trim().TrimStart('+', '-').Split(groupSeparator);
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int minLength = i == 0 ? 1 : 3;
+                if (groups[i].Length < minLength || groups[i].Length > 3)
+                {
+                    return false;
+                }
+
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
